The Portfolio and MM dashboard settings in the EA Enhancer accept any number at all. A negative daily loss or drawdown limit, a maximum risk above 100 percent, a zero width or timer, or no theme or tab selected all pass silently and end up in the generated dashboard. Each dashboard should report, live as the user edits, which of its limit and layout values cannot work, plus a simple yes/no for whether anything is wrong. The view can then warn before an unusable dashboard is built. Values are reported, not changed.

Each dashboard is described by a set of source-generated observable properties. For the Portfolio Dashboard these include the risk limits (`PortfolioDashboardDailyLoss`, `PortfolioDashboardMaxDd`, `PortfolioDashboardMarginWarn`, `PortfolioDashboardMarginLock`, `PortfolioDashboardMaxRisk`) and the layout and behaviour values (`PortfolioDashboardWidth`, `PortfolioDashboardTimer`, `PortfolioDashboardTheme`, `PortfolioDashboardDefaultTab`, `PortfolioDashboardStatusDuration`). The MM Dashboard has the same set with the `MmDashboard` prefix. Every one is a plain `[ObservableProperty]` partial property. No generated hook or attribute checks the value, so whatever the binding writes is stored and raised as a change.

That is the gap. A daily loss limit of -50, a maximum risk of 150 "percent", a width of 0 or a timer interval of 0 are all stored exactly as typed. Nothing on the view model can tell the view that the dashboard these values describe will not work. A zero timer or width would likely produce a dashboard that never refreshes or has no size. A negative limit would make a kill-switch comparison meaningless. A risk percentage above 100 contradicts its own documentation.

I want to report these problems without correcting them. There are two options. The first is to clamp values in `On...Changed` partial methods. That rewrites the user's input behind their back, and those partial hooks can only have one implementation across the partial class. The class is split over many files, so another part may already implement one of them. The second option is a derived, read-only description of what is wrong, plus a boolean, both kept fresh through `[NotifyPropertyChangedFor]`. That attribute works on partial properties and comes from the same MVVM toolkit the file already uses. It collides with nothing, and no stored value changes, so whatever saves or restores these settings sees the same numbers as today. I go with the second option.

Concretely, each dashboard gets a `...ValidationMessage` string and a `Has...ValidationErrors` boolean. The Portfolio pair reads the Portfolio properties. The MM pair reads the MM properties. Both delegate to one private static helper that takes the ten values as arguments. The rules are identical for both dashboards, so a shared helper keeps them from drifting apart. It also makes the rules easy to test without building the view model.

The helper's rules follow only from what the property docs claim. The daily loss limit, maximum drawdown, margin warning threshold and margin lock threshold must be zero or greater. Each check also rejects NaN, because a WPF binding to a double will parse "NaN" and then every `< 0` comparison would quietly be false. The maximum risk percentage must lie between 0 and 100 inclusive, and NaN is rejected too. Width and timer interval must be greater than zero. The theme and default tab are selection indices, so a negative value means nothing is selected and is reported. The status duration must not be negative; zero is allowed, since it plausibly means "do not auto-hide".

I deliberately leave out an ordering check between the margin warning and margin lock thresholds. The docs call the first a "warning threshold for margin usage" but say nothing about what the lock threshold measures. Whether warn must be below or above lock depends on whether these are usage or margin-level percentages. A wrong guess would flag valid configurations. For the same reason I do not compare daily loss against maximum drawdown, since their units are not stated. Positions are also left alone, because a negative X or Y can be a legitimate placement.

Messages are collected into a list and joined with `Environment.NewLine`, so the view can show them in one text block with one problem per line. When there are no problems, the join of an empty list is an empty string. The boolean is simply whether the message has any length, so the two can never disagree.

Keeping them fresh is the part that has to be complete. Every source property the helper reads gets `[NotifyPropertyChangedFor(nameof(...ValidationMessage), nameof(Has...ValidationErrors))]`. For the Portfolio Dashboard that covers the five limit doubles and the five int settings from width through status duration. The MM Dashboard gets the same ten. If one were missed, editing that field would leave a stale warning on screen. The attribute sits between `[ObservableProperty]` and the declaration, so the generated setters gain the extra notifications and nothing else changes about them.

The list type needs `System.Collections.Generic` and `Environment` needs `System`. The project probably has implicit usings, but I add both explicitly at the top so the file does not depend on that.

Callers are unaffected. The view model is registered as a singleton in the service collection, and the protection panel casts its `DataContext` to it. Neither touches the new members. Every existing property keeps its name, type, default and setter behaviour. The extra `PropertyChanged` events for the derived names are additive; a listener that filters on property names ignores them.

One edge case concerns initial values. The ints default to 0 until something assigns them, so width and timer would be flagged in a fresh instance. The constructor probably loads sensible defaults, which still has to be checked. If it does not, the warning is arguably correct anyway: a zero-width dashboard is unusable. Either way, the derived properties compute on read, so the first binding sees whatever state the constructor left.

As an example, take Portfolio values of MaxRisk 150 and Width 0, with every other limit and setting valid. Today both values are stored and nothing reports them. With the change, `PortfolioDashboardValidationMessage` is "Maximum risk must be between 0 and 100 percent." followed by a line break and "Width must be greater than zero.", and `HasPortfolioDashboardValidationErrors` is true. Setting MaxRisk back to 2 and Width to 300 raises change notifications for both derived properties. The message becomes empty and the flag becomes false.

A second example shows the dashboards staying separate. If `MmDashboardDailyLoss` is -10 while everything else is fine, the MM message is exactly "Daily loss limit must be zero or greater." and the Portfolio message stays empty. The attributes on the MM properties only name the MM derived properties.

Tests should pin down the boundaries exactly. MaxRisk at 0 and at 100 is accepted, while -0.1, 100.1 and NaN are rejected. Width and timer at 1 are accepted and 0 is rejected. Status duration at 0 is accepted and -1 is rejected. Theme and default tab at -1 are rejected and 0 is accepted. Tests should also check that changing each of the ten properties per dashboard raises `PropertyChanged` for both derived names. They should check that several problems appear in the fixed order in which the helper checks them, and that the boolean matches whether the message is non-empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using AlraRen.Engine.DashboardRuntime;
 using AlraRen.App.Services;
@@ -27,30 +29,35 @@
     /// Gets or sets the daily loss limit for the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial double PortfolioDashboardDailyLoss { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum drawdown limit for the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial double PortfolioDashboardMaxDd { get; set; }
 
     /// <summary>
     /// Gets or sets the warning threshold for margin usage on the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial double PortfolioDashboardMarginWarn { get; set; }
 
     /// <summary>
     /// Gets or sets the margin lock threshold for the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial double PortfolioDashboardMarginLock { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum risk percentage for the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial double PortfolioDashboardMaxRisk { get; set; }
 
     /// <summary>
@@ -69,30 +76,35 @@
     /// Gets or sets the width of the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial int PortfolioDashboardWidth { get; set; }
 
     /// <summary>
     /// Gets or sets the timer interval for the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial int PortfolioDashboardTimer { get; set; }
 
     /// <summary>
     /// Gets or sets the theme selection for the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial int PortfolioDashboardTheme { get; set; }
 
     /// <summary>
     /// Gets or sets the default tab selection for the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial int PortfolioDashboardDefaultTab { get; set; }
 
     /// <summary>
     /// Gets or sets the status duration for the Portfolio Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortfolioDashboardValidationMessage), nameof(HasPortfolioDashboardValidationErrors))]
     public partial int PortfolioDashboardStatusDuration { get; set; }
 
     /// <summary>
@@ -147,30 +159,35 @@
     /// Gets or sets the daily loss limit for the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial double MmDashboardDailyLoss { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum drawdown limit for the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial double MmDashboardMaxDd { get; set; }
 
     /// <summary>
     /// Gets or sets the warning threshold for margin usage on the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial double MmDashboardMarginWarn { get; set; }
 
     /// <summary>
     /// Gets or sets the margin lock threshold for the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial double MmDashboardMarginLock { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum risk percentage for the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial double MmDashboardMaxRisk { get; set; }
 
     /// <summary>
@@ -189,30 +206,35 @@
     /// Gets or sets the width of the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial int MmDashboardWidth { get; set; }
 
     /// <summary>
     /// Gets or sets the timer interval for the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial int MmDashboardTimer { get; set; }
 
     /// <summary>
     /// Gets or sets the theme selection for the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial int MmDashboardTheme { get; set; }
 
     /// <summary>
     /// Gets or sets the default tab selection for the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial int MmDashboardDefaultTab { get; set; }
 
     /// <summary>
     /// Gets or sets the status duration for the MM Dashboard.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmDashboardValidationMessage), nameof(HasMmDashboardValidationErrors))]
     public partial int MmDashboardStatusDuration { get; set; }
 
     /// <summary>
@@ -226,4 +248,117 @@
     /// </summary>
     [ObservableProperty]
     public partial bool MmDashboardPersist { get; set; }
+
+    /// <summary>
+    /// Gets a description of every Portfolio Dashboard limit or layout value that cannot produce a working
+    /// dashboard, one per line, or an empty string when all values are usable.
+    /// </summary>
+    public string PortfolioDashboardValidationMessage => BuildDashboardValidationMessage(
+        PortfolioDashboardDailyLoss,
+        PortfolioDashboardMaxDd,
+        PortfolioDashboardMarginWarn,
+        PortfolioDashboardMarginLock,
+        PortfolioDashboardMaxRisk,
+        PortfolioDashboardWidth,
+        PortfolioDashboardTimer,
+        PortfolioDashboardTheme,
+        PortfolioDashboardDefaultTab,
+        PortfolioDashboardStatusDuration);
+
+    /// <summary>
+    /// Gets whether any Portfolio Dashboard value needs attention.
+    /// </summary>
+    public bool HasPortfolioDashboardValidationErrors => PortfolioDashboardValidationMessage.Length > 0;
+
+    /// <summary>
+    /// Gets a description of every MM Dashboard limit or layout value that cannot produce a working
+    /// dashboard, one per line, or an empty string when all values are usable.
+    /// </summary>
+    public string MmDashboardValidationMessage => BuildDashboardValidationMessage(
+        MmDashboardDailyLoss,
+        MmDashboardMaxDd,
+        MmDashboardMarginWarn,
+        MmDashboardMarginLock,
+        MmDashboardMaxRisk,
+        MmDashboardWidth,
+        MmDashboardTimer,
+        MmDashboardTheme,
+        MmDashboardDefaultTab,
+        MmDashboardStatusDuration);
+
+    /// <summary>
+    /// Gets whether any MM Dashboard value needs attention.
+    /// </summary>
+    public bool HasMmDashboardValidationErrors => MmDashboardValidationMessage.Length > 0;
+
+    /// <summary>
+    /// Collects a readable description of every dashboard setting that cannot produce a working dashboard.
+    /// </summary>
+    /// <returns>The issues separated by line breaks, or an empty string when every value is usable.</returns>
+    private static string BuildDashboardValidationMessage(
+        double dailyLoss,
+        double maxDd,
+        double marginWarn,
+        double marginLock,
+        double maxRisk,
+        int width,
+        int timer,
+        int theme,
+        int defaultTab,
+        int statusDuration)
+    {
+        var issues = new List<string>();
+
+        if (double.IsNaN(dailyLoss) || dailyLoss < 0)
+        {
+            issues.Add("Daily loss limit must be zero or greater.");
+        }
+
+        if (double.IsNaN(maxDd) || maxDd < 0)
+        {
+            issues.Add("Maximum drawdown must be zero or greater.");
+        }
+
+        if (double.IsNaN(marginWarn) || marginWarn < 0)
+        {
+            issues.Add("Margin warning threshold must be zero or greater.");
+        }
+
+        if (double.IsNaN(marginLock) || marginLock < 0)
+        {
+            issues.Add("Margin lock threshold must be zero or greater.");
+        }
+
+        if (double.IsNaN(maxRisk) || maxRisk < 0 || maxRisk > 100)
+        {
+            issues.Add("Maximum risk must be between 0 and 100 percent.");
+        }
+
+        if (width <= 0)
+        {
+            issues.Add("Width must be greater than zero.");
+        }
+
+        if (timer <= 0)
+        {
+            issues.Add("Timer interval must be greater than zero.");
+        }
+
+        if (theme < 0)
+        {
+            issues.Add("A theme must be selected.");
+        }
+
+        if (defaultTab < 0)
+        {
+            issues.Add("A default tab must be selected.");
+        }
+
+        if (statusDuration < 0)
+        {
+            issues.Add("Status duration cannot be negative.");
+        }
+
+        return string.Join(Environment.NewLine, issues);
+    }
 }
